The document tests hold only one step to the rule that the XML must not follow the current culture: writing the receipt, under uk-UA. The receipt is read back, and the derived rows and the Z report are written and read, under whatever culture the machine happens to have. A number formatted or parsed by culture there could pass on one machine and fail on another, or go unnoticed. We want receipts, derived rows and Z reports all checked in both directions under cultures whose decimal separators differ, with every existing check kept.

The rule these tests should guard is simple: the fiscal XML carries numbers with a decimal point and dates as plain digits, whatever culture the calling thread has. Today the receipt test is the only one that puts pressure on it. It saves CultureInfo.CurrentCulture, sets uk-UA, calls Serialize and restores the old culture in a finally block. Everything after that runs under the culture the process started with, including the Deserialize call and the second Serialize.

That leaves half of the receipt's journey unchecked. If reading parsed decimals with the current culture, the test would still pass on a machine set to en-US, because the text and the culture would agree on the point. The same test on a machine set to uk-UA would fail at the read. A test whose meaning depends on the machine's regional settings is a weak guard.

The derived rows and the Z report are weaker still. The derived rows test serializes and deserializes in one expression with no culture switch at all. The Z report test says so openly in a comment: no culture is switched there. Yet it asserts values such as 5.50 for SERVICEOUTPUT, exactly the sort of text a decimal comma would spoil.

I want all three tests to run the full journey under a chosen culture, so each becomes a theory with a culture name as its parameter. The set of names lives in one place, Cultures, because three separate lists of inline data would soon drift apart. It holds the empty name for the invariant culture, then uk-UA and de-DE. The invariant case covers a point as separator, and the other two both write a comma.

Two comma cultures are not redundant, because they fail differently on the way in. Take the text 150.00 from CHECKTOTAL. A plain culture-bound decimal.Parse under uk-UA rejects it, since the point is neither a decimal nor a group separator there. Under de-DE the point groups thousands, so the same parse quietly gives 15000. The amount 2.000 would likewise become 2000. A loud failure and a silent wrong value both deserve a case.

Switching the culture needs the save, set and restore sequence, which today is written out inside the receipt test. Repeating it for each write and read would bury the assertions, so I move it to InCulture, which takes a name and a function and returns the function's result. The finally block stays, so an exception from Serialize or Deserialize still leaves the thread as it was for other tests. I considered setting the culture in a constructor and restoring it in Dispose, but that would also put the assertions and the tests of limits and hashing under it, and the theory parameter would not be available there.

The conversion calls have to run inside the function too. ToInternalModel and ToViewModel may format or parse values themselves, and the current receipt code already calls ToInternalModel after the culture is set. I keep that: the function passed to InCulture contains the whole expression, conversion included, and not merely the XmlConvertor call.

Checking single elements proves only those elements. To catch the rest, each test also writes the same object under the invariant culture and compares the full text with the one written under the culture being tested. It must be the same object, since the sample heads take a fresh Guid at each call and two separate samples would never match. For the invariant case the comparison is trivially true, which is harmless.

The receipt's read-back currently looks at the head, the total and the unit codes. I add the tax rows and the pay row, compared field by field with the originals: letter, percent, turnover and sum for taxes, and name, sum, provided and remains for the payment. The tax sums 16.67 and 3.27 are the only amounts in that sample with a fractional part, so they are the ones most worth comparing. I leave the unit code 0 out of any such comparison, because the existing assertion already expects it to come back as null.

In the derived rows every number is whole today: ten litres, a price of 50, one unit of currency. Whole numbers cannot show that a fraction survives, so I give the gas row 10.125 at 56, which makes 567, and the currency row 1.5 at 41, which makes 61.5 with a foreign sum of 1.5. The assertions move to those values. Three decimals for the amount fit what the receipt test shows, where 2 is written as 2.000; I expect the gas row to use the same format, and two decimals for the foreign sum are probably enough as well. The pawnshop row stays as it is.

The Z report sample moves out of its test to a ZReport method, in the way Receipt already supplies the receipt. The figures do not change: cash 100 plus card 50 is 150, and the tax of 25 is the 20% included in it. With the sample gone, the test body starts with the culture and the text it produces, and the comparison of the sales part goes through report.Sales instead of a local variable. The comment saying that no culture is switched would be false, so it goes.

One more comment needs mending. The receipt test explains the decimal point by saying that the culture was uk-UA during Serialize, and with a parameter that holds for only one of the three cases. It should speak of whichever culture was current. The header of the file also gains a sentence, since it describes what the tests do and should mention that both directions run under several cultures.

Nothing here touches the converter, and I do not expect it to need a change. Writing the receipt is already held to the rule under uk-UA, and the other paths probably share its value formats. If one of the new cases does fail, it points at a real defect, because a document must mean the same on every machine. It would be wrong to answer that by taking a culture off the list.

What the tests pin down afterwards is this: for each of the three cultures, the receipt and the Z report give the same text as under the invariant culture, read back to the same figures, and serialize again to the same text. The derived rows are held to the first two of those. I leave the second serialization out for them, because it would add a new claim about fields those rows leave unset, which has nothing to do with culture. The existing checks on names, row numbers and omitted elements stay, and for the receipt and the Z report they now run three times instead of once.

@@ -2,7 +2,8 @@
  * These tests take hand-built view models through ToInternalModel and XmlConvertor.Serialize and
  * check the resulting XML element by element: names, row numbering, number and date formats, and
  * left-out empty values. They then read the XML back with Deserialize and ToViewModel, compare by
- * value and serialize again, expecting the same text. Code-page encodings are registered once in
+ * value and serialize again, expecting the same text. Writing and reading both run under several
+ * cultures, because neither may follow the current one. Code-page encodings are registered once in
  * the static constructor, before any test runs, so windows-1251 text can be produced. Other checks
  * cover value equality of models that hold lists and the limits a receipt row enforces while it is
  * converted.
@@ -40,6 +41,13 @@
         private static readonly DateTime When = new(2023, 1, 4, 11, 10, 6, 789);
 
         /// <summary>
+        /// The cultures each document is written and read under. The empty name is the invariant
+        /// culture. uk-UA and de-DE both write a decimal comma, but differ in reading: to uk-UA the
+        /// point in 150.00 is an error, while to de-DE it groups thousands and gives 15000.
+        /// </summary>
+        public static TheoryData<string> Cultures => new() { "", "uk-UA", "de-DE" };
+
+        /// <summary>
         /// Lets Encoding resolve windows-1251, which .NET Core does not provide without this
         /// provider.
         /// </summary>
@@ -72,25 +80,60 @@
             Pay = new List<ReceiptPayItem> { new() { Code = 0, Name = "Готівка", Sum = 150m, Provided = 200m, Remains = 50m } }
         };
 
-        [Fact]
-        public void ReceiptSerializesToCheckXmlAndBack()
+        /// <summary>
+        /// A Z report over one order of 150, paid 100 in cash and 50 by card, with no refunds. The
+        /// tax 25 is the 20% included in 150, that is 150 × 20 / 120.
+        /// </summary>
+        private static ZReportContent ZReport() => new()
+        {
+            Head = new ZReportHead
+            {
+                UniqueId = Guid.NewGuid(), Tin = "0123456789", OrganizationName = "ФОП Тест",
+                Date = When, Time = When, OrderNumber = 9, FiscalrroNumber = 4000000101, Version = 2
+            },
+            Sales = new ZReportPay
+            {
+                Sum = 150m, OrdersCount = 1,
+                PayForms = new List<ZReportPayForm> { new() { Code = 0, Name = "Готівка", Sum = 100m }, new() { Code = 1, Name = "Картка", Sum = 50m } },
+                Taxes = new List<ZReportTax> { new() { Type = 0, Name = "ПДВ", Letter = "А", Percent = 20m, Turnover = 150m, SourceSum = 150m, Sum = 25m } }
+            },
+            Refunds = new ZReportPay(),
+            Body = new ZReportBody { ServiceInput = 20m, ServiceOutput = 5.5m },
+            FuelOperations = new ZReportFuelOperations
+            {
+                Details = new List<ZReportFuelOperationsDetail> { new() { Name = "А-95", PayForms = new List<ZReportFuelPayForm> { new() { Code = 0, Name = "Готівка", Sum = 100m, Amount = 2m } } } }
+            }
+        };
+
+        /// <summary>
+        /// Runs the action with the named culture as the current one. The previous culture is
+        /// restored in finally even if the action throws, so other tests in the same process keep
+        /// theirs.
+        /// </summary>
+        private static T InCulture<T>(string culture, Func<T> action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReceiptSerializesToCheckXmlAndBack(string culture)
         {
             // The sample's numbers agree: 2 × 50 + 1 × 50 = 150, and 200 paid in cash leaves 50.
             // These match the expected CHECKTOTAL and PROVIDED.
             var receipt = Receipt();
-            // The culture is saved and restored in finally even if Serialize throws, so other
-            // tests in the same process keep their culture.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("uk-UA"); // decimal comma: the XML must not follow it
-            string xml;
-            try
-            {
-                xml = XmlConvertor.Serialize(receipt.ToInternalModel());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            var xml = InCulture(culture, () => XmlConvertor.Serialize(receipt.ToInternalModel()));
+            // The whole text, not only the elements picked out below, is the invariant one.
+            Assert.Equal(InCulture("", () => XmlConvertor.Serialize(receipt.ToInternalModel())), xml);
 
             // Serialize returns text that already carries the windows-1251 declaration. The round
             // trip through ToW1251/FromW1251 shows that every character, Cyrillic included, fits
@@ -111,7 +154,7 @@
             Assert.Equal("4000000101", head.Element("CASHREGISTERNUM").Value);
             Assert.Null(head.Element("REVOKELASTONLINEDOC"));
             // Money keeps two decimals and amounts keep three (2 becomes 2.000), with a decimal
-            // point even though the culture was uk-UA during Serialize.
+            // point whichever culture was current during Serialize.
             Assert.Equal("150.00", root.Element("CHECKTOTAL").Element("SUM").Value);
             var rows = root.Element("CHECKBODY").Elements("ROW").ToList();
             // ROWNUM counts from 1 in list order. The pay row below is numbered 1 too, because it
@@ -130,7 +173,7 @@
 
             // The separate date and time elements come back as Date holding only the day and Time
             // holding a time of day without milliseconds.
-            var back = XmlConvertor.Deserialize<Documents.Internal.Models.Receipt.ReceiptBase>(xml).ToViewModel();
+            var back = InCulture(culture, () => XmlConvertor.Deserialize<Documents.Internal.Models.Receipt.ReceiptBase>(xml).ToViewModel());
             var backHead = (ReceiptHead)back.Head;
             Assert.Equal(When.Date, backHead.Date);
             Assert.Equal(new TimeSpan(11, 10, 6), backHead.Time.TimeOfDay);
@@ -138,36 +181,47 @@
             // Total is compared by value, so a rebuilt object with the same sum is equal.
             Assert.Equal(receipt.Total, back.Total);
             Assert.Equal(new uint?[] { 2009, null }, back.Body.Select(b => b.UnitCode));
+            // The tax sums have a fractional part, so a misread decimal point shows here.
+            Assert.Equal(
+                receipt.Tax.Select(t => (t.Letter, t.Percent, t.Turnover, t.Sum)),
+                back.Tax.Select(t => (t.Letter, t.Percent, t.Turnover, t.Sum)));
+            Assert.Equal(
+                receipt.Pay.Select(p => (p.Name, p.Sum, p.Provided, p.Remains)),
+                back.Pay.Select(p => (p.Name, p.Sum, p.Provided, p.Remains)));
             // A second serialization must match the first. What the read-back lost, the
             // milliseconds and the 0 unit code, was never in the XML.
-            Assert.Equal(xml, XmlConvertor.Serialize(back.ToInternalModel()));
-        }
-
-        [Fact]
-        public void DerivedRowsKeepTheCommonAndTheirOwnFieldsThroughXml()
+            Assert.Equal(xml, InCulture(culture, () => XmlConvertor.Serialize(back.ToInternalModel())));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DerivedRowsKeepTheCommonAndTheirOwnFieldsThroughXml(string culture)
         {
             var receipt = Receipt();
             // Each derived row type adds its own fields: a tank number, a direction, a currency
             // code and a foreign sum. The concrete type is expected to be rebuilt from the XML,
-            // not a plain ReceiptBodyItem.
+            // not a plain ReceiptBodyItem. The gas and currency rows have fractional amounts, so
+            // the decimal separator matters: 10.125 × 56 = 567 and 1.5 × 41 = 61.5.
             receipt.Body = new List<ReceiptBodyItem>
             {
-                new ReceiptGasBodyItem { Code = "95", Name = "А-95", Amount = 10, Price = 50m, Cost = 500m, Letters = "А", FuelTankNumber = "3" },
+                new ReceiptGasBodyItem { Code = "95", Name = "А-95", Amount = 10.125m, Price = 56m, Cost = 567m, Letters = "А", FuelTankNumber = "3" },
                 new ReceiptPawnshopBodyItem { Code = "7", Name = "Позика", Amount = 1, Price = 100m, Cost = 100m, Letters = "Б", Direction = true },
-                new ReceiptCurrencyBuyBodyItem { Code = "840", Name = "USD", Amount = 1, Price = 41m, Cost = 41m, Letters = "Б", InCurrencyCode = 840, CurrencyForeignSum = 1m }
+                new ReceiptCurrencyBuyBodyItem { Code = "840", Name = "USD", Amount = 1.5m, Price = 41m, Cost = 61.5m, Letters = "Б", InCurrencyCode = 840, CurrencyForeignSum = 1.5m }
             };
 
             // The rest of the receipt is as in Receipt(), so only the body differs from the first
             // test.
-            var back = XmlConvertor.Deserialize<Documents.Internal.Models.Receipt.ReceiptBase>(XmlConvertor.Serialize(receipt.ToInternalModel())).ToViewModel();
+            var xml = InCulture(culture, () => XmlConvertor.Serialize(receipt.ToInternalModel()));
+            Assert.Equal(InCulture("", () => XmlConvertor.Serialize(receipt.ToInternalModel())), xml);
+            var back = InCulture(culture, () => XmlConvertor.Deserialize<Documents.Internal.Models.Receipt.ReceiptBase>(xml).ToViewModel());
 
             var gas = Assert.IsType<ReceiptGasBodyItem>(back.Body[0]);
-            Assert.Equal(("95", "А-95", 10m, 500m, "3"), (gas.Code, gas.Name, gas.Amount, gas.Cost, gas.FuelTankNumber));
+            Assert.Equal(("95", "А-95", 10.125m, 567m, "3"), (gas.Code, gas.Name, gas.Amount, gas.Cost, gas.FuelTankNumber));
             var pawn = Assert.IsType<ReceiptPawnshopBodyItem>(back.Body[1]);
             Assert.Equal(("Позика", 100m, true), (pawn.Name, pawn.Price, pawn.Direction));
             var currency = Assert.IsType<ReceiptCurrencyBuyBodyItem>(back.Body[2]);
             // The literal is unsigned so that the tuple's element type matches InCurrencyCode.
-            Assert.Equal(("USD", 41m, 840u, 1m), (currency.Name, currency.Cost, currency.InCurrencyCode, currency.CurrencyForeignSum));
+            Assert.Equal(("USD", 61.5m, 840u, 1.5m), (currency.Name, currency.Cost, currency.InCurrencyCode, currency.CurrencyForeignSum));
         }
 
         [Fact]
@@ -189,32 +243,14 @@
             Assert.NotEqual(new PrroStateResponse { ShiftId = 1 }, new PrroStateResponse { ShiftId = 1, BusinessUnit = new BusinessUnit() });
         }
 
-        [Fact]
-        public void ZReportSerializesToZrepXmlAndBack()
-        {
-            // The sales sums agree: cash 100 + card 50 = 150. The tax 25 is the 20% included in
-            // 150, that is 150 × 20 / 120.
-            var sales = new ZReportPay
-            {
-                Sum = 150m, OrdersCount = 1,
-                PayForms = new List<ZReportPayForm> { new() { Code = 0, Name = "Готівка", Sum = 100m }, new() { Code = 1, Name = "Картка", Sum = 50m } },
-                Taxes = new List<ZReportTax> { new() { Type = 0, Name = "ПДВ", Letter = "А", Percent = 20m, Turnover = 150m, SourceSum = 150m, Sum = 25m } }
-            };
-            var report = new ZReportContent
-            {
-                Head = new ZReportHead { UniqueId = Guid.NewGuid(), Tin = "0123456789", OrganizationName = "ФОП Тест", Date = When, Time = When, OrderNumber = 9, FiscalrroNumber = 4000000101, Version = 2 },
-                Sales = sales,
-                Refunds = new ZReportPay(),
-                Body = new ZReportBody { ServiceInput = 20m, ServiceOutput = 5.5m },
-                FuelOperations = new ZReportFuelOperations
-                {
-                    Details = new List<ZReportFuelOperationsDetail> { new() { Name = "А-95", PayForms = new List<ZReportFuelPayForm> { new() { Code = 0, Name = "Готівка", Sum = 100m, Amount = 2m } } } }
-                }
-            };
-
-            // Unlike the receipt test, no culture is switched here, so the current culture stays
-            // as it is.
-            var xml = XmlConvertor.Serialize(report.ToInternalModel());
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ZReportSerializesToZrepXmlAndBack(string culture)
+        {
+            var report = ZReport();
+            var xml = InCulture(culture, () => XmlConvertor.Serialize(report.ToInternalModel()));
+            // As with the receipt, the whole text is the invariant one.
+            Assert.Equal(InCulture("", () => XmlConvertor.Serialize(report.ToInternalModel())), xml);
 
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"windows-1251\"?>", xml);
             Assert.DoesNotContain("nil", xml);
@@ -236,13 +272,13 @@
             // The 5.5 service output is padded to two decimals.
             Assert.Equal("5.50", root.Element("ZREPBODY").Element("SERVICEOUTPUT").Value);
 
-            var back = XmlConvertor.Deserialize<Documents.Internal.Models.ZReport.ZReportContent>(xml).ToViewModel();
+            var back = InCulture(culture, () => XmlConvertor.Deserialize<Documents.Internal.Models.ZReport.ZReportContent>(xml).ToViewModel());
             Assert.Equal(When.Date, ((ZReportHead)back.Head).Date);
             // The whole sales part, lists included, comes back equal by value.
-            Assert.Equal(sales, back.Sales);
+            Assert.Equal(report.Sales, back.Sales);
             var fuelPay = back.FuelOperations.Details.Single().PayForms.Single();
             Assert.Equal(("Готівка", 100m, 2m), (fuelPay.Name, fuelPay.Sum, fuelPay.Amount));
-            Assert.Equal(xml, XmlConvertor.Serialize(back.ToInternalModel()));
+            Assert.Equal(xml, InCulture(culture, () => XmlConvertor.Serialize(back.ToInternalModel())));
         }
 
         [Fact]
